Arrows look wrong in flight. They slide to the target in a flat line, and if the target is gone when they arrive they simply vanish in mid-air. Worse, any projectile whose target disappears on the way swings back to the point it was first aimed at, even if the target has since walked well away. Arrows should fly in an arc with the nose following the curve, and an arrow that hits nothing should drop to the ground, rest briefly and fade. Every projectile that loses its target should fly on to where the target last was. Arrival times and damage must stay as they are, and other projectiles should keep flying flat.

The flight in DurationRoutine is a plain straight line. Each frame transform.position moves towards destination at 10 units per second until the squared distance falls to the fuse, which is 0.1 for ordinary targets and size times 0.2 for a building. The same transform.position is used for everything: the distance left, the reach check against rangeSqr, the direction of the sprite and what the player sees. An arc cannot simply be added on top of that, because lifting the transform would also change when the projectile arrives and what it hits.

The second problem is in the destination property. While autoTrack is on and the target is alive, it returns the live position plus projectileOffset and noise. Once the target is null, it returns _destination, and the flight never refreshes that field; it only holds what Set stored at launch. So the aim point jumps from the current position back to the launch position at the moment the target disappears.

A one-axis example makes this concrete. Say a projectile starts at 0 with its aim at 5, and the target walks away until its aim point is at 7. The target is removed when the projectile is at 6. Today destination becomes 5 on the next frame, so the projectile turns round and flies backwards to end near 5. With the last tracked aim kept every frame, destination stays at 7 and the projectile carries on, ending about 0.32 short of it, which is the square root of the 0.1 fuse.

The third gap is the end of a flight that hits nothing. Damage and ImpactEffect both sit inside the check for a live target within reach, and everything else falls straight through to Fade, which in Bullet only waits a frame. An arrow whose target has gone therefore disappears at the aim point, which projectileOffset places 0.65 along isometricUpward above where the target stood.

I want to split the logical position from the drawn one. A new flightPosition travels the straight line exactly as transform.position does now, and transform.position becomes flightPosition plus a lift along Hash.isometricUpward. The fuse test reads flightPosition, so the arrival frame is the same as before for any arc. Curving the real path, or giving it a velocity and gravity, would change the time to target and so the balance of every archer, and it would need retuning against moving targets.

The lift is a parabola over the share of the path already covered, 4 * peak * progress * (1 - progress). Because targets move, I cannot fix the path length at launch. I keep the distance travelled and add the distance still left, so the length is recalculated each frame and the curve stretches or shrinks smoothly when the target walks. Subtracting the fuse distance from what is left makes progress reach 1 at the point where the flight actually ends, not at a point it never reaches.

Take an arrow launched 6 units from a stationary ordinary target. Today it stays on the line the whole way. With a peak of 0.12 per unit of path, the effective path is about 5.68 units, so the arrow is lifted about 0.68 halfway and is back on the line when the fuse is met. Both versions cover those 5.68 units at 10 per second, so the hit falls on the same frame. Longer shots are capped at a peak of 1.2, to keep a tower's long shots from leaving the screen.

The target can also move between the last step and the loop's next test, which could end the flight with a sliver of lift left. I set transform.position to flightPosition once the loop is over, so the reach check and ImpactEffect start from the same spot they start from today. For a flat projectile that assignment changes nothing.

Rotation has to follow the curve or the arrow will look like it is sliding sideways. UpdateIsometricRotation measures the angle of the x and z step from the (1,-1) diagonal and flips the sign when x plus z is negative, so it already treats the (1,1) diagonal as up on screen. I add the slope of the arc along that diagonal, scaled by the length of the step. A shot along (1,-1) has angle 0 today; with the arrow's initial slope of 0.48 it begins at close to 26 degrees nose up and ends at close to 26 degrees nose down. With a slope of 0 the vector is unchanged, so flat projectiles turn as they do now. Update3DRotation gets the same treatment along Hash.isometricUpward.

Which projectiles arc should be the subclass's decision. Bullet gets a virtual ArcPeak that returns 0, and Arrow overrides it with two serialized values that designers can tune on the prefab. ParticleBullet overrides Awake, ImpactEffect and Fade, none of which I rename or change in signature, so it inherits the zero and keeps flying flat. Archer and Tower go on calling Bullet.Spawn with the same arguments. A serialized height on Bullet would also work, but it would put a setting on every particle prefab that nobody asked for.

For misses I add a MissEffect hook beside ImpactEffect, empty in Bullet. Reusing ImpactEffect is tempting, but Arrow's version starts FollowTarget, which reads the target's transform straight away and has nothing to follow once the target is gone. Arrow's MissEffect moves down by projectileOffset, switches to the broken sprite, rests 0.6 seconds and fades. The fade loop is the one ImpactEffect already has, pulled out so both can use it; on a hit it must still stop when the target disappears, while on the ground it has to run to the end, hence the parameter.

Two cases need care around misses. A target killed by this very arrow may count as null soon afterwards, so I record the hit before TakeDamage and do not test the target again. And if Set is given a null target, the destination is the projectile's own position and the flight ends at once; without a check the arrow would now drop at the shooter's feet. MissEffect therefore runs only if some distance was travelled. The arc calculation also guards against a zero path length, so a frame with no time passing cannot produce a NaN position.

Pooling matters as well, since instances are reused. Set resets flightPosition, the travelled distance and the slope before ExpireRoutine starts, so one shot never inherits the previous curve. Arrow's OnEnable probably already restores the sprite and colour after a ground fade, as it does after a hit. I still have to check that ExpireRoutine waits for DurationRoutine to finish instead of using a fixed lifetime, because a missed arrow now lives about a second longer.

A play-mode test should pin down four things. An arrow and a flat projectile fired over the same distance arrive on the same frame and deal the same damage. The arrow's lift is positive midway and zero on arrival. A projectile whose target moves and is then destroyed finishes near the last aim point, not the first. And an arrow that loses its target ends 0.65 lower along isometricUpward and fades out completely, while one launched with no target shows no ground effect at all.

@@ -1,8 +1,11 @@
 /*
  * Battle projectiles. Bullet.Spawn takes a prefab from the projectiles pool and calls Set, which
  * stores target, damage and shooter, offsets the aim point by random noise and starts
- * ExpireRoutine. DurationRoutine flies to the destination, damages a target still in reach, then
- * runs ImpactEffect and Fade. Arrow shows a broken sprite stuck to the target and fades it out.
+ * ExpireRoutine. DurationRoutine flies to the destination, or to the last known one if the target
+ * is gone, and damages a target still in reach. It then runs ImpactEffect on a hit or MissEffect
+ * on a miss, and Fade. The flight itself is a straight line; ArcPeak only lifts what is drawn.
+ * Arrow flies in an arc and shows a broken sprite, stuck to the target or to the ground, which
+ * fades out.
  * FireExplosion, a MagicBullet, damages melee units of its team in range once on Start.
  */
 using System.Collections;
@@ -14,6 +17,17 @@
     [SerializeField]
     private Sprite brokenArrowSprite;
 
+    // Height of the arc's top per unit of path, and the limit for long shots. The arrow leaves at
+    // a slope of four times arcPerUnit, so values from 0.25 up look steeper than 45 degrees.
+    [SerializeField]
+    private float arcPerUnit = 0.12f;
+    [SerializeField]
+    private float maxArcHeight = 1.2f;
+
+    // Seconds a missed arrow stays in the ground before it fades.
+    [SerializeField]
+    private float groundRestTime = 0.6f;
+
     private SpriteRenderer spriteRenderer;
     private Sprite originalSprite;
     private Color originalColor;
@@ -48,15 +62,49 @@
 
         yield return new WaitForSeconds(0.15f);
 
+        yield return StartCoroutine(FadeSprite(true));
+    }
+
+    /// <summary>
+    /// An arrow that hits nothing drops from the aim point to the ground below it, rests there
+    /// and fades out.
+    /// </summary>
+    protected override IEnumerator MissEffect()
+    {
+        Vector3 ground = this.transform.position - projectileOffset;
+
+        while(this.transform.position != ground)
+        {
+            this.transform.position = Vector3.MoveTowards(this.transform.position, ground, 
+                Time.deltaTime * flightSpeed);
+            yield return null;
+        }
+
+        this.spriteRenderer.sprite = this.brokenArrowSprite;
+
+        yield return new WaitForSeconds(this.groundRestTime);
+
+        yield return StartCoroutine(FadeSprite(false));
+    }
+
+    protected override float ArcPeak(float pathLength)
+    {
+        return Mathf.Min(pathLength * this.arcPerUnit, this.maxArcHeight);
+    }
+
+    /// <summary>
+    /// With stuckToTarget the fade is cut short as soon as the target is gone.
+    /// </summary>
+    private IEnumerator FadeSprite(bool stuckToTarget)
+    {
         Color fadeColor = this.spriteRenderer.color;
-        // Alpha falls by 3 per second, so an opaque arrow vanishes about 0.33 s after the 0.15 s
-        // pause.
+        // Alpha falls by 3 per second, so an opaque arrow vanishes in about 0.33 s.
         while(fadeColor.a > 0f)
         {
             fadeColor.a -= Time.deltaTime * 3f;
             this.spriteRenderer.color = fadeColor;
 
-            if(this.target == null)
+            if(stuckToTarget && this.target == null)
                 break;
             
             yield return null;
@@ -82,10 +130,23 @@
 {
 	protected static Vector3 projectileOffset = Hash.isometricUpward * 0.65f;
 	protected static Vector2 angleCounter = new Vector2(1f, -1f);
+	// Ground diagonal that points up on the screen, at a right angle to angleCounter.
+	protected static Vector2 climbDirection = new Vector2(1f, 1f).normalized;
+
+	protected const float flightSpeed = 10f;
+
+	// Position on the straight line to the destination. transform.position is this point plus the
+	// lift of the arc, so both are equal for a projectile that flies flat.
+	protected Vector3 flightPosition;
+	// Distance covered along that line since Set.
+	protected float travelled;
+	// Current slope of the arc: height gained per unit travelled, negative on the way down.
+	protected float climb;
 
 	protected Vector3 destination{
 		// With autoTrack and a live target the aim point follows the target each frame, keeping
-		// the noise picked in Set.
+		// the noise picked in Set. Once the target is gone it stays at the last point stored by
+		// Advance.
 		get{ return autoTrack && target != null ? 
                     target.transform.position + projectileOffset + noise : 
                     _destination;
@@ -139,6 +200,11 @@
             target.transform.position + projectileOffset + noise : 
             transform.position;
 
+		// Instances are pooled, so nothing of the previous flight may be left.
+		this.flightPosition = transform.position;
+		this.travelled = 0f;
+		this.climb = 0f;
+
 		StartCoroutine(ExpireRoutine());
 	}
 
@@ -148,23 +214,31 @@
         // The threshold is a squared distance: a building of size 3 gives 0.6, ending the flight
         // about 0.77 units out; other targets use 0.1, about 0.32.
         float fuse = bb ? bb.data.size * 0.2f : 0.1f;   
-        while((transform.position - destination).sqrMagnitude > fuse)
+        float fuseDistance = Mathf.Sqrt(fuse);
+        while((flightPosition - destination).sqrMagnitude > fuse)
 		{
             
 
-			transform.position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * 10f);
+			Advance(fuseDistance);
 
 			if(updateRotationFunc != null)
 				updateRotationFunc();
 			yield return null;
 		}
 
+        // The target may have moved since the last step and ended the flight with some lift left.
+        transform.position = flightPosition;
+
+        bool hit = false;
         if (target != null)
         {
             // rangeSqr 2 means the target must be within about 1.41 units when the flight ends;
-            // otherwise there is no damage and no ImpactEffect.
+            // otherwise there is no damage, and MissEffect runs instead of ImpactEffect.
             if ((transform.position - target.transform.position).sqrMagnitude <= rangeSqr)
             {
+                // Noted before the damage, which may kill the target.
+                hit = true;
+
                 if (from as DamageDealer)
                     target.TakeDamage(damage, from as DamageDealer);
                 else
@@ -175,6 +249,10 @@
             }
         }
 
+		// A projectile set without a target never leaves its start and has nothing to miss.
+		if(!hit && travelled > 0f)
+			yield return StartCoroutine(MissEffect());
+
 		yield return StartCoroutine(Fade());
 	}
 
@@ -186,7 +264,9 @@
 	protected void UpdateIsometricRotation()
 	{
 		var angle = transform.localEulerAngles;
-		var deltaPos = new Vector2(destination.x - transform.position.x, destination.z - transform.position.z);
+		var deltaPos = new Vector2(destination.x - flightPosition.x, destination.z - flightPosition.z);
+		// Tilts the nose along the arc; a flat flight has no climb and keeps its angle.
+		deltaPos += climbDirection * (climb * deltaPos.magnitude);
 		// Vector2.Angle is unsigned (0 to 180 degrees) from the (1,-1) diagonal, so the sign is
 		// flipped when the x and z steps sum below zero.
 		angle.z = Vector2.Angle(angleCounter, deltaPos);
@@ -197,8 +277,58 @@
 
 	protected void Update3DRotation()
 	{
-		var dQuat = Quaternion.LookRotation(destination - transform.position, Vector3.up);
+		var heading = destination - flightPosition;
+		heading += Hash.isometricUpward * (climb * heading.magnitude);
+		var dQuat = Quaternion.LookRotation(heading, Vector3.up);
 		transform.rotation = Quaternion.Lerp(transform.rotation, dQuat, Time.deltaTime * 5f);
+	}
+
+	/// <summary>
+	/// Moves one frame along the straight line to the destination and lifts the drawn position by
+	/// the arc. Arrival depends on the straight line only.
+	/// </summary>
+	private void Advance(float fuseDistance)
+	{
+		// Stored every frame, so the flight goes on to this point if the target disappears.
+		Vector3 aim = destination;
+		_destination = aim;
+
+		Vector3 next = Vector3.MoveTowards(flightPosition, aim, Time.deltaTime * flightSpeed);
+		travelled += Vector3.Distance(flightPosition, next);
+		flightPosition = next;
+
+		// The flight ends at the fuse distance, so the arc has to be back on the line there. The
+		// length is taken anew each frame because the target moves.
+		float remaining = Mathf.Max(0f, Vector3.Distance(flightPosition, aim) - fuseDistance);
+		float pathLength = travelled + remaining;
+		float height = 0f;
+		climb = 0f;
+
+		if(pathLength > 0f)
+		{
+			float peak = ArcPeak(pathLength);
+			float progress = travelled / pathLength;
+			height = 4f * peak * progress * (1f - progress);
+			climb = 4f * peak * (1f - 2f * progress) / pathLength;
+		}
+
+		transform.position = flightPosition + Hash.isometricUpward * height;
+	}
+
+	/// <summary>
+	/// Height of the arc halfway along a path of the given length; 0 means a flat flight.
+	/// </summary>
+	protected virtual float ArcPeak(float pathLength)
+	{
+		return 0f;
+	}
+
+	/// <summary>
+	/// Runs in place of ImpactEffect when the flight ends without a target in reach.
+	/// </summary>
+	protected virtual IEnumerator MissEffect()
+	{
+		yield break;
 	}
 
 	protected virtual IEnumerator ImpactEffect()
